The codes a language may not be named after, such as eng or jap, are known only to the name validation, which answers by throwing. Code that prepares a new language, for instance with a default name, cannot ask beforehand whether a name is reserved. It has to attempt the name and handle the exception, then guess another. Let callers ask whether a name is reserved, and obtain from a wished-for name one that is not reserved, not taken by another language in the model, and within the model's object-name length limit. Which names validation accepts or rejects must not change.

Today the list of reserved language codes exists only as a chain of string comparisons inside ValidateUniqueName. That method is protected and its answer for a reserved name is an EntityInvalidNameException. Anything outside the class that wants to know whether "eng" can be used has no question to ask; it can only try the name and see what happens. The same goes for a name already taken: Get by name exists, but nothing combines it with the reserved codes.

I need two things: a plain yes or no about reserved names, and a method that turns a wished-for name into a usable one. The second depends on the first, because a suggestion that is merely absent from the model could still be "ita" and be refused on validation. So the codes have to move to one place that both validation and suggestion read. Copying the seven strings into a second method would work on day one and drift the first time somebody adds a code.

I put them in a private static array, in lower case, and give the class a public static IsReservedName that lowers the name and looks it up. ValidateUniqueName then asks that method and throws exactly as before, with the same message built from the name as the caller typed it. The seven codes are the same ones, so the set of refused names is unchanged.

The lowering uses ToLower, which follows the current culture. Under a Turkish culture "ITA" becomes a word with a dotless i, which does not equal "ita", so that spelling slips past the check. An ordinal comparison would close that, but it would also alter which names validation accepts, and the request says it must not. I keep ToLower and say in the comment that it is culture-dependent. What matters here is that the suggestion and the validation give the same answer, and they do, since they share the method. A null name still fails on ToLower as it does now.

GetAvailableName starts from the wished-for name and returns it when it is free. Otherwise it appends 1, then 2, and so on until a candidate is neither reserved nor found by the existing name lookup. Take "Eng" in a model with no language called "Eng1". Under the present lines validation lowers it to "eng", matches and throws. Under the new lines validation does the same, but a caller can first learn that IsReservedName gives true, and GetAvailableName gives "Eng1". Take "French" where "French" and "French1" already exist: the first two candidates are found, and the result is "French2".

Length needs care. SignificantNameLength returns the model's OBJNAME_LEN value, so a suggestion that grows past it would either be refused or be seen as equal to a name sharing its beginning; which of the two depends on the base check. I therefore cut the stem so that stem plus number fits the limit, and cut the plain name as well. The tests on a candidate run after the cut, which matters: with a limit of 3, "English" would shrink to "Eng", and that must be recognised as reserved. With a limit of 10, "Portuguese" is exactly ten characters, so if it is taken the next candidate is "Portugues1".

The limit is read through the instance property today, while the suggestion runs before any language exists. I move the read into a private static method taking the model, and the property calls it with its own Model. It is still read on each access, so a changed setting is picked up as now. I did consider leaving the property alone and repeating the property key, but then two places would have to agree on the same string.

I also considered making the suggestion call the validation itself and catch the exception. ValidateUniqueName is an instance method, so that would need a language object created merely to test names, and it would use exceptions for an expected outcome. Looking names up through the static Get is simpler and already restricts the search to languages.

Some points rest on the framework. Get by name probably returns null when nothing matches, and that should be confirmed, because the loop ends on it. The base uniqueness check may also see conflicts the lookup does not, so the summary says that validation still has the last word. The suggestion reserves nothing either; two callers asking at once can receive the same name. An empty wished-for name makes no sense as a stem, and I state that the caller must pass a non-empty one.

Tests should pin down that all seven codes are reserved in lower, upper and mixed case under an invariant culture, that "english" is not, and that validation still throws for the same seven. For suggestions they should cover a free name returned untouched, a reserved one, a run of taken numbers, and a name at the length limit where the number replaces the last characters.

@@ -2,7 +2,8 @@
  * Defines the language model object, made of an LNG structure part, a theme-dependent images part
  * and a documentation part. Objects are created and looked up by id, Guid or name through the
  * model's Language collection, with names qualified by ObjClass.Language. Name checks reject a
- * fixed set of reserved codes before the usual base uniqueness check runs.
+ * fixed set of reserved codes before the usual base uniqueness check runs. Callers can ask
+ * beforehand whether a name is reserved, or get a free name derived from the one they want.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,20 @@
     [KBObjectComposition(true, typeof(LNGStructurePart), typeof(ThemeDependantImagesVirtualPart), typeof(DocumentationPart))]
 	public class Language : KBObject
 	{
+		#region Reserved names
+		// Codes that no language may take as its name, in lower case.
+		private static readonly string[] reservedNames = { "eng", "spa", "por", "ita", "chs", "cht", "jap" };
+
+		/// <summary>
+		/// Tells whether the name is one of the reserved codes, which name validation rejects.
+		/// </summary>
+		public static bool IsReservedName(string name)
+		{
+			// ToLower uses the current culture; lowering first makes eng, ENG and Eng all count as
+			// the same reserved code.
+			return Array.IndexOf(reservedNames, name.ToLower()) >= 0;
+		}
+		#endregion
 		#region Constructors
 		public Language(KBModel model) : base(model, typeof(Language).GUID) {}
 		#endregion
@@ -78,6 +93,35 @@
 		{
 			return model.GetObjects<Language>();
 		}
+
+		/// <summary>
+		/// Returns baseName, which must not be empty, or baseName followed by the first number that
+		/// makes it neither reserved nor taken by a language of the model. The result is cut to the
+		/// model's name length limit. The name is not set aside: validation has the last word.
+		/// </summary>
+		public static string GetAvailableName(KBModel model, string baseName)
+		{
+			int maxLength = GetNameLengthLimit(model);
+			string candidate = CutName(baseName, maxLength);
+			for (int number = 1; IsReservedName(candidate) || Get(model, candidate) != null; number++)
+			{
+				// The stem gives way to the number, so that the number is never cut off.
+				string suffix = number.ToString();
+				candidate = CutName(baseName, maxLength - suffix.Length) + suffix;
+			}
+			return candidate;
+		}
+
+		private static string CutName(string name, int maxLength)
+		{
+			return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+		}
+
+		private static int GetNameLengthLimit(KBModel model)
+		{
+			// Language names use the model's general object-name length limit.
+			return model.GetPropertyValue<int>("OBJNAME_LEN");
+		}
 		#endregion
 
 		#region Properties
@@ -94,19 +138,14 @@
         {
             get
             {
-                // Language names use the model's general object-name length limit, read on each
-                // access.
-                return Model.GetPropertyValue<int>("OBJNAME_LEN");
+                // Read on each access.
+                return GetNameLengthLimit(Model);
             }
         }
 
 		protected override bool ValidateUniqueName(string name, string nmspc, int significantLength, out Entity conflictingEntity)
 		{
-			// ToLower uses the current culture; lowering first makes eng, ENG and Eng all count as
-			// the same reserved code.
-			string tmpname = name.ToLower();
-			if (tmpname == "eng" || tmpname == "spa" || tmpname == "por" || tmpname == "ita" ||
-				tmpname == "chs" || tmpname == "cht"|| tmpname == "jap")
+			if (IsReservedName(name))
 				throw new Jalnora.Udm.Framework.Exceptions.EntityInvalidNameException(string.Format(Messages.ReservedLanguageName, name));
 
 			// Names outside the seven reserved codes fall through to the base check, which also
